The calculator only recognises Select when the list and the criterion sit together in one call, as in Select[list, f]. The engine language also lets the criterion be given first and the list afterwards, as in Select[f][list], which means the same thing. Today that form is not recognised as a Select, so it cannot be shown or edited as one. Reading Select[f][list] should give the same result as reading Select[list, f], list first and criterion second. Direct calls, and expressions that are neither form, should be treated exactly as they are now.

FromIExpr decides whether an engine expression is a Select by looking at two things: that it is an AST, and that the text of its head is exactly "Select". That works for the direct call, where the head is the bare symbol. It fails for the operator form, because there the outer head is itself a call. In Select[EvenQ][{1, 2, 3}] the outer expression has one argument, the list, and its head is Select[EvenQ]. The head's text is therefore not "Select", the guard fires, and the method answers null as if the expression had nothing to do with Select.

The two forms carry the same information in different places. The direct form holds the list at index 1 and the criterion at index 2. The operator form holds the list at index 1 of the outer call and the criterion at index 1 of the head. Nothing new is needed in the node to represent this: the two-child MathSelect already fits, provided the children are put in list, criterion order. So I treat this as a reading problem and normalise on the way in, instead of teaching the node a second shape.

I considered loosening the existing guard so that any head starting with "Select" passes. That would be wrong twice over. It would accept unrelated names that share the prefix, and the code after the guard would then collect only the outer argument, giving one child where the constructor demands two. A structural test is safer: the outer expression is an AST of Size() 2, its head is an AST of Size() 2, and the head of that head prints as "Select". Since Size() counts the head, 2 means exactly one argument. I put the test in a small private method, IsOperatorForm, and ask it before the present guard runs.

Take Select[EvenQ][{1, 2, 3}] as an example. Under the present lines IsAST is true, the head's text differs from "Select", and the result is null. Under the new lines the outer Size() is 2, the head's Size() is 2 and its own head is "Select", so the method returns a MathSelect whose first child comes from {1, 2, 3} and whose second comes from EvenQ. For Select[{1, 2, 3}, EvenQ] the outer Size() is 3, the new test says no, and the present path builds the same pair from indices 1 and 2.

The near misses need care. Select[f][a, b] has an outer Size() of 3, so it is not taken as the operator form and still ends in null at the guard. Select[list, f][x] has a head of Size() 3 and also still gives null. An unapplied Select[f] has the plain symbol as its head, which is not an AST, so the new test declines it; it goes on to the direct path and the constructor rejects its single argument as it does now. I leave that alone, since a criterion without a list has no place in a two-child node.

Both pieces go through MathBase.FromIExpr, just as the arguments of a direct call do. That means a list which is itself written in operator form is handled to the extent that MathBase.FromIExpr leads back here. Whether that dispatcher offers an expression with a compound head to this method still has to be checked; if it picks a converter by the head's name alone, it would need to look one level deeper for this to be reached from a full expression.

One visible consequence is that the spelling is not preserved. An expression that arrives as Select[f][list] becomes an ordinary two-argument node and will appear as Select[list, f] from then on. I think that is what a user wants, since the value is the same and the node has one consistent form. The class comment and the comment about argument indices should say so, because the latter describes only the direct call.

A test should pin down the order of the children above all, since swapping them would still satisfy the constructor. It should compare the operator form with the direct form for the same list and criterion, and check that Select[f][a, b], Select[list, f][x] and g[f][list] still give null.

@@ -1,7 +1,8 @@
 /*
  * Models the two-argument Select call as a node of the calculator's math tree and moves it between
  * that tree and the symbolic engine. An engine AST headed "Select" becomes a MathSelect in
- * FromIExpr, with each argument converted by MathBase.FromIExpr, and ValueMaker assembles
+ * FromIExpr, with each argument converted by MathBase.FromIExpr. The operator form
+ * Select[f][list] is read as Select[list, f] and becomes the same kind of node. ValueMaker assembles
  * Select[a, b] from two engine expressions. The console view, the RPN command and the algebraic
  * command each create new nodes through the constructor, and the constructor throws unless there
  * are exactly two children.
@@ -46,18 +47,50 @@
 
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
         {
+            // Select[f][list] means Select[list, f]. The list is the only argument of the outer
+            // call and the criterion is the only argument of its head, so the two are put back
+            // into list, criterion order here.
+            if (IsOperatorForm(expr))
+            {
+                return new MathSelect(paintSet,
+                    MathBase.FromIExpr(expr.GetAt(1), paintSet),
+                    MathBase.FromIExpr(expr.Head().GetAt(1), paintSet));
+            }
+
             // Non-AST expressions and other heads yield null rather than a node.
             if (expr.IsAST == false || expr.Head().ToString() != "Select")
             {
                 return null;
             }
 
+            // Only the direct form gets this far, with all of its arguments in one call.
             // Arguments sit at indices 1 through Size() - 1 because index 0 is the head. For
             // Select[list, f], Size() is 3, which gives indices 1 and 2. A call with a different
             // argument count throws in the constructor.
             MathBase[] newParameters = Enumerable.ToArray(Enumerable.Select(Enumerable.Range(1, expr.Size() - 1), i => MathBase.FromIExpr(expr.GetAt(i), paintSet)));
 
             return new MathSelect(paintSet, newParameters);
+        }
+
+        private static bool IsOperatorForm(Org.Renvavo.Core.Interfaces.IExpr expr)
+        {
+            // The outer call must have exactly one argument, the list. Size() counts the head as
+            // well, so one argument means a size of 2.
+            if (expr.IsAST == false || expr.Size() != 2)
+            {
+                return false;
+            }
+
+            // The head must itself be a call with exactly one argument, the criterion. A plain
+            // symbol as head, as in Select[f], is not an AST and is left to the direct form.
+            Org.Renvavo.Core.Interfaces.IExpr head = expr.Head();
+
+            if (head.IsAST == false || head.Size() != 2)
+            {
+                return false;
+            }
+
+            return head.Head().ToString() == "Select";
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
